When the aim marker reverses mid-fade, the new fade always takes the full 0.3 seconds, however little alpha is left to cover. If the player hovers off just after a show began, the marker spends 0.3 seconds fading out from nearly nothing, which looks sluggish. Rapid hover changes feel laggy for the same reason.

I want an inspector option that makes each fade take time in proportion to the alpha still to cover. A fade with nothing left to cover should finish at once. With the option off, behaviour must stay exactly as it is today.

Each fade is a DaikonForge `Tween<Color>`. ShowAim and HideAim both build one from `image.color` to the same colour with alpha 1 or 0. The length comes from `.SetDuration(showTime)` or `.SetDuration(hideTime)`, and both fields are 0.3. The comment on `showTime` says this outright: every fade has a fixed length, so a reversal that starts from partial alpha still takes the full 0.3 seconds. Starting from `image.color` keeps a reversal visually continuous. The fixed duration, though, means the speed of the alpha change varies with how far the fade has to go.

Here are two cases under the present lines. Say a show has reached alpha 0.2 and HideAim is called. The hide tween runs from 0.2 to 0 over 0.3 seconds, so it moves at a fifth of the normal speed, and the state stays StartHide for the whole 0.3 seconds. Now say a hide has only dropped the alpha to 0.9 and ShowAim is called. The show tween spends 0.3 seconds covering 0.1 of alpha, and the state stays StartShow that long, although the marker looks fully shown almost at once.

I want an opt-in public bool, `scaleFadeToRemainingAlpha`, that defaults to false so existing prefabs behave as before. When it is set, the length of a fade is the full time times the absolute distance between the current alpha and the target. With the same numbers, the hide from 0.2 takes 0.2 × 0.3 = 0.06 seconds instead of 0.3. The show from 0.9 takes 0.1 × 0.3 = 0.03 seconds. A fade from a clean 0 to 1 still takes 0.3, so `showTime` and `hideTime` keep their meaning as the length of a full fade.

I put the calculation in one private helper, `FadeDuration(fullTime, targetAlpha)`. It returns `fullTime` unchanged when the option is off, and `Mathf.Abs(targetAlpha - image.color.a) * fullTime` when it is on. Both call sites use it in place of the raw field. `Mathf` comes from UnityEngine, which the file already imports, so nothing new is needed. The helper reads `image.color`, and both call sites already sit inside the `image != null` check.

Another fix would be to keep a fixed duration and instead shift the tween's start so it resumes at the matching point of a full-range fade. That depends on tween features I would rather not rely on, and it would hide the real rule, which is a constant alpha speed, behind timing details. Scaling the duration states the rule directly and leaves the start value logic as it is.

Scaling creates one new edge case: a distance of zero. That happens when ShowAim is called from StartHide before the hide tween has moved the alpha at all, or when HideAim runs while the alpha is already 0. A zero-length tween in this library could finish on the next frame or never, and I don't want the state machine to depend on that. So when the computed duration is zero or less, I skip the tween and finish the transition at once. For a show, the state becomes Shown. For a hide, the image is disabled and the state becomes Hiden. In that branch I also set `start` or `close` to null, so the other method's `Stop()` call never touches a tween that was never built.

To keep the immediate path and the tween's completion identical, I move both completion bodies into private methods, `FinishShow` and `FinishHide`. The `OnCompleted` delegates call them, and so does the zero-duration branch. `FinishHide` keeps the original order: it disables the image, then sets Hiden.

The early `return` in the zero-duration branch is safe. Nothing follows the tween construction inside either method's nested ifs. In ShowAim, the hover sound has already played, the image is already enabled, and the close tween has already been stopped before the duration is computed, so an instant show does all the same side effects as a tweened one. In HideAim, the show tween is stopped before the check, so an instant hide can't later be overridden by a late Shown.

With the option off, `FadeDuration` returns 0.3 for both directions. The zero-duration branch never runs, and each tween is built with the same start, end, duration and completion effects as now. Only the completion code now sits in a named method instead of inline. The state transitions and the guards at the top of both methods are unchanged, so repeated calls in the same direction are still ignored.

One quirk carries over with the option on. Start sets Hiden without touching the alpha. If the prefab's Image begins at alpha 1, the first ShowAim finds zero distance and goes straight to Shown. Today that call runs a 0.3-second tween from 1 to 1, which also looks the same throughout, so the visible result matches. The only difference is that the state reaches Shown at once instead of after 0.3 seconds, which is arguably more accurate.

Two comments have to change. The header says how reversals continue from the reached alpha, and it should now also explain the optional scaling and the instant finish at zero distance. The `showTime` summary claims every fade takes the full 0.3 seconds, which is no longer true when the option is on. I rewrite it to describe a full-range fade and point to the new field.

A play-mode test should cover both modes. With the option on, it calls ShowAim, lets the alpha reach about 0.2, calls HideAim, and checks that the state reaches Hiden and the image is disabled well before 0.3 seconds. It also calls HideAim on an image already at alpha 0 in StartShow and checks that Hiden and a disabled image follow in the same frame. With the option off, the same first sequence should still take the full 0.3 seconds to reach Hiden.

@@ -4,6 +4,8 @@
  * Hiden or StartHide, and HideAim only from Shown or StartShow, so a repeated call in the same
  * direction is ignored. Each call stops the opposite tween before starting its own. Each new tween
  * starts from the current colour, so a reversal mid-fade continues from the alpha already reached.
+ * With scaleFadeToRemainingAlpha set, a fade's length shrinks in proportion to the alpha still to
+ * cover, so the marker fades at a steady rate; a fade with nothing left to cover finishes at once.
  * Start must run first to find the Image and set Hiden.
  */
 using ExampleProject.Data;
@@ -27,8 +29,15 @@
 
         public aimStates currentState;
         /// <summary>
-        /// Fixed length of every fade, so a reversal that starts from partial alpha still takes the
-        /// full 0.3 seconds.
+        /// When true, each fade lasts only the share of its full time that matches the alpha left to
+        /// cover, so a reversal from partial alpha is quicker. When false, every fade takes the full
+        /// time.
+        /// </summary>
+        public bool scaleFadeToRemainingAlpha = false;
+
+        /// <summary>
+        /// Length of a full fade from alpha 0 to 1 or back. Unless scaleFadeToRemainingAlpha is set,
+        /// every fade takes the full 0.3 seconds, even a reversal that starts from partial alpha.
         /// </summary>
         private float showTime = 0.3f;
         private float hideTime = 0.3f;
@@ -60,10 +69,18 @@
                     {
                         close.Stop();
                     }
+                    float duration = FadeDuration(showTime, 1);
+                    if (duration <= 0)
+                    {
+                        // Already fully opaque: nothing to fade, so finish the show at once.
+                        start = null;
+                        FinishShow();
+                        return;
+                    }
                     start = new Tween<Color>()
                     .SetStartValue(image.color)
                     .SetEndValue(new Color(image.color.r, image.color.g, image.color.b,1))
-                    .SetDuration(showTime)
+                    .SetDuration(duration)
                     .OnExecute((t) =>
                     {
                         image.color = t;
@@ -71,7 +88,7 @@
                     })
                     .OnCompleted(delegate (TweenBase e)
                     {
-                        currentState = aimStates.Shown;
+                        FinishShow();
                     })
                     .Play();
                 }
@@ -92,20 +109,51 @@
                         // this hide runs.
                         start.Stop();
                     }
+                    float duration = FadeDuration(hideTime, 0);
+                    if (duration <= 0)
+                    {
+                        // Already fully transparent: nothing to fade, so finish the hide at once.
+                        close = null;
+                        FinishHide();
+                        return;
+                    }
                     close = new Tween<Color>()
                       .SetStartValue(image.color)
                       .SetEndValue(new Color(image.color.r, image.color.g, image.color.b, 0))
-                      .SetDuration(hideTime)
+                      .SetDuration(duration)
                       .OnExecute((t) => {
                           image.color = t; })
                        .OnCompleted(delegate (TweenBase e)
                        {
-                           image.enabled = false;
-                           currentState = aimStates.Hiden;
+                           FinishHide();
                        })
                       .Play();
                 }
             }
         }
+
+        /// <summary>
+        /// Length of a fade towards targetAlpha: the full time, or with scaleFadeToRemainingAlpha
+        /// set, the full time scaled by the alpha distance still to cover.
+        /// </summary>
+        private float FadeDuration(float fullTime, float targetAlpha)
+        {
+            if (!scaleFadeToRemainingAlpha)
+            {
+                return fullTime;
+            }
+            return Mathf.Abs(targetAlpha - image.color.a) * fullTime;
+        }
+
+        private void FinishShow()
+        {
+            currentState = aimStates.Shown;
+        }
+
+        private void FinishHide()
+        {
+            image.enabled = false;
+            currentState = aimStates.Hiden;
+        }
     }
 }
